Refreshing the list view tabs loses the user's place. When the tabs have to be put back in order, the open tab is forgotten. When the table passed in belongs to a list view whose tab is not shown, no tab stays open at all. Each tree panel should instead come back to the list view tab last opened under it, including after that tab vanished for lack of rows and returned. If that tab is not there either, some tab should still be open whenever any exist. A shown tab belonging to the passed table must keep winning, as now.

TabPagePanelsListViewShow does two jobs in one call. It brings the tab control in line with the data, and it then picks the open tab from aTable. The second job is the weak one. It asks PBCfg.DataSourceToListView for a panel and, unless the answer is TabPagePanel.None, assigns TabPage(selectedTabPagePanel) to SelectedTab. Nothing there considers what was open before the call or whether the chosen page is in the control.

The first way to lose the user's place is the reordering step. When the page order is wrong, the code calls TabPages.Clear and then AddRange with newSortOrder. Clearing drops the selection along with the pages, and nothing afterwards puts it back. If aTable maps to None, the control decides by itself what is open, and that is most likely its first page rather than the one the user was reading.

The second way is the assignment itself. In Windows Forms, SelectedTab looks up the index of the given page, and a page that is not in the control yields -1. That means no tab is open at all. The same happens for a null page, which is what an unregistered panel probably produces. So a row whose table belongs to a list view without data takes away a perfectly good open tab and offers nothing in its place.

This is reachable from ordinary use. The row filter code passes whatever table it has at hand together with the currently selected tree, and the project actions pass Table.Projects for any tree. A fixed table combined with a varying tree makes it quite likely that the mapped list view is sometimes not among the tabs. I still have to check what DataSourceToListView returns for each table, but the method should cope whatever the answer is.

The smallest repair would be a local variable: read SelectedTab at the top and reassign it at the bottom. That covers the rebuild but not a switch between trees, because the tab on entry then belongs to the previous tree. It also forgets the choice as soon as a tab vanishes for one call. A memory per tree panel covers all three cases, and this class is already the place where panels are linked to pages, so I keep it here.

I store panel keys rather than TabPage objects in LastOpenedListView_. The registry can receive a new page for the same panel, and a key still resolves to the right page afterwards, whereas a stored page would go stale. Finding the key for the open page is a short search through TabPage_. That registry holds at most one entry per panel, so a reverse dictionary that must be kept in step is not worth having.

The tab found open on entry belongs to the tree shown by the previous call, not to the one being asked for now. So ShownTreeView_ holds that earlier panel, and RememberOpenedListView runs before it is overwritten. For a tree panel without an entry in the related table, the tabs are not touched, so ShownTreeView_ stays as it is, which matches whose tabs the control still holds.

Recording whatever is open on entry would be too simple. Suppose the user has Measurements open, a filter empties it, and the control falls back to a neighbour. Recording that neighbour on the next call would overwrite the real choice. I therefore keep ListViewOpenAfterShow_, the tab that was open when the method last finished. Only a tab that differs from it counts as newly opened. If a tree has no memory yet, I take what is open anyway, so that a tab carried over from another tree survives a later rebuild.

A tab opened because of aTable has to be recorded as well. Otherwise a later call with an unmapped table would jump back to an older tab, while today it stays on the one that the row had opened. OpenListViewTab stores it under ShownTreeView_ at the moment it selects it. The order of preference is then the table's tab if it is shown, next the tab last opened under this tree, and finally whatever the control has open.

For that last step I add one guard: if SelectedTab is null although TabCount is above zero, index 0 is selected. How the control picks a page after Clear and AddRange may differ between Windows and Mono, and the comments here already mention Mono's own behaviour on removal. The guard makes the outcome independent of that. When the control is empty, nothing is selected and nothing is recorded.

Take a control holding pages A and C with C open, when B gains rows and the registration order is A, B, C. The control then holds A, C, B, so index 1 differs and everything is cleared and added again. With a table that maps to None, the present lines do no selection, and C is no longer open except by luck. With the new lines, C was recorded on entry, or earlier if a row had opened it, and it is selected again after the rebuild.

Now take the ProjectWorkspaces tree with Measurements open and a table whose list view tab is not in the control. Today the assignment leads to index -1 and the tab area shows no page. With the new lines the table's tab is found unavailable, the lookup yields Measurements, and assigning the page that is already open changes nothing. If Measurements itself has just lost its rows, a neighbour stays open, and Measurements opens again on the first call that shows it.

Some side effects need a look. Restoring a tab raises the control's selection events once more after a rebuild. The form probably uses them to follow the selected list, which is what we want, but I should check that its handler does not call back into this method. The memory is static like the registries, so it serves one list view tab control. A second window in the same process would share it, which matches how the pages themselves are registered.

A test should register a few views and pages, give them DataView sources and pin down four things. An open tab survives a reordering with an unmapped table. A mapped but hidden tab leaves the previous one open. A tab that is emptied and refilled is open again afterwards. Two trees each return to their own tab. A fifth case should confirm that a mapped tab that is shown still wins over the remembered one, since existing callers rely on that. Because the state is static, each test has to start from known registrations and a known tree panel.

@@ -4,7 +4,9 @@
  * a tree panel or a selected tree row should show. Registration goes through the setter overloads,
  * and every lookup, show, expand and selection method reads those same static dictionaries, so
  * views and pages must be registered before the others are called. TabPagePanelsListViewShow adds,
- * removes and reorders the tab pages of a tab control to match the data the list views hold. The
+ * removes and reorders the tab pages of a tab control to match the data the list views hold, and
+ * remembers for each tree panel which list view tab was last opened under it, so that the tab is
+ * open again after the pages were rebuilt, hidden for a while or swapped for another tree. The
  * expand methods open tree nodes either on first show, along the parent path of one row, or from
  * per-row state kept with a data set.
  */
@@ -69,6 +71,22 @@
     /// each of those needs its tab page registered here or the indexer throws.
     /// </summary>
     private static Dictionary<TabPagePanel, TabPage> TabPage_ = new ();
+    /// <summary>
+    /// For each tree panel, the list view tab last opened under it, either by the user or for the
+    /// table of a selected row. Holds panel keys rather than pages, so an entry stays valid when
+    /// another page is registered for the same panel.
+    /// </summary>
+    private static Dictionary<TabPagePanel, TabPagePanel> LastOpenedListView_ = new ();
+    /// <summary>
+    /// The tree panel whose list view tabs the tab control holds at present; None until
+    /// TabPagePanelsListViewShow has arranged the tabs for the first time.
+    /// </summary>
+    private static TabPagePanel ShownTreeView_ = TabPagePanel.None;
+    /// <summary>
+    /// The list view tab open when TabPagePanelsListViewShow last finished; finding another one
+    /// open at the next call means that it was opened in between.
+    /// </summary>
+    private static TabPagePanel ListViewOpenAfterShow_ = TabPagePanel.None;
     // The list views a workspace tree row filters; declared first, the tables below read it.
     private static List<TabPagePanel> WorkspaceListViews = new() { TabPagePanel.Measurements, TabPagePanel.Modes, TabPagePanel.ProjectGpsTracks };
     /// <summary>
@@ -257,14 +275,22 @@
     }
 
     /// <summary>
-    /// Shows exactly the related list view tabs that hold data, in registration order, then selects
-    /// the tab for aTable when PBCfg maps it to a list view; that selection runs even when the tree
-    /// panel has no entry, and aTable defaults to the enum's default value.
+    /// Shows exactly the related list view tabs that hold data, in registration order, then opens
+    /// the tab for aTable when PBCfg maps it to a list view whose tab is shown, and otherwise the
+    /// tab last opened under the tree panel. That selection runs even when the tree panel has no
+    /// entry; the tabs then still belong to the tree panel shown before. aTable defaults to the
+    /// enum's default value.
     /// </summary>
     public static void TabPagePanelsListViewShow(TabControl tabControlListViews, TabPagePanel tabPagePanelTreeView, Common.Database.Table aTable = default(Common.Database.Table), Action<FastDataListView, bool>  ListViewSetCheckStateOfHeaderCheckBox = null)
     {
+      // Must come first: the tab open now was opened under the tree panel shown so far, and the
+      // steps below may remove its page.
+      RememberOpenedListView(tabControlListViews);
+
       if (TabPagePanelsListViewRelatedToTabPagePanelTreeListView_.ContainsKey(tabPagePanelTreeView))
       {
+        ShownTreeView_ = tabPagePanelTreeView;
+
         // The candidate tabs for this tree panel; registered views outside this list are always
         // hidden.
         var listViews = TabPagePanelsListViewRelatedToTabPagePanelTreeListView_[tabPagePanelTreeView];
@@ -333,6 +359,7 @@
             // Clear removes every page at once, so focus leaves the tab control first for the same
             // reason as the single removal above.
             if (tabControlListViews.Contains(tabControlListViews.GetContainerControl()?.ActiveControl)) tabControlListViews.Parent.Select();
+            // The open tab is lost here as well; OpenListViewTab below brings it back.
             tabControlListViews.TabPages.Clear();
             tabControlListViews.TabPages.AddRange(newSortOrder.ToArray());
             break;
@@ -345,14 +372,74 @@
       }
 
 
-      // PBCfg chooses the list view belonging to aTable; TabPagePanel.None means no tab selection
-      // is made.
-      var selectedTabPagePanel = PBCfg.DataSourceToListView(aTable);
-      if (selectedTabPagePanel != TabPagePanel.None)
-      {
-        tabControlListViews.SelectedTab = TabPage(selectedTabPagePanel);
-      }
-    }
+      OpenListViewTab(tabControlListViews, aTable);
+
+      // Lets the next call tell a tab opened in between from one that was merely left open here.
+      ListViewOpenAfterShow_ = ListViewOfTabPage(tabControlListViews.SelectedTab);
+    }
+
+    /// <summary>
+    /// Records the open tab for the tree panel shown so far. A tab that is open only because the
+    /// wanted one had to be hidden is not recorded, so the wanted one can return with its rows.
+    /// </summary>
+    private static void RememberOpenedListView(TabControl tabControlListViews)
+    {
+      var opened = ListViewOfTabPage(tabControlListViews.SelectedTab);
+      if (opened == TabPagePanel.None) return;
+
+      // Without any entry yet, the tab left open by the last call is the best one known.
+      if (opened != ListViewOpenAfterShow_ || !LastOpenedListView_.ContainsKey(ShownTreeView_))
+      {
+        LastOpenedListView_[ShownTreeView_] = opened;
+      }
+    }
+
+    /// <summary>
+    /// Opens the tab belonging to aTable if it is shown, otherwise the one last opened under the
+    /// shown tree panel; if neither is there, the tab the control has open stays open.
+    /// </summary>
+    private static void OpenListViewTab(TabControl tabControlListViews, Common.Database.Table aTable)
+    {
+      // PBCfg chooses the list view belonging to aTable; TabPagePanel.None means it has none.
+      var listViewOfTable = PBCfg.DataSourceToListView(aTable);
+
+      // Selecting a page that is not in the control would leave no tab open at all.
+      if (listViewOfTable != TabPagePanel.None && IsTabPageAvailable(tabControlListViews, listViewOfTable))
+      {
+        LastOpenedListView_[ShownTreeView_] = listViewOfTable;
+        tabControlListViews.SelectedTab = TabPage(listViewOfTable);
+        return;
+      }
+
+      TabPagePanel lastOpened;
+      if (LastOpenedListView_.TryGetValue(ShownTreeView_, out lastOpened) && IsTabPageAvailable(tabControlListViews, lastOpened))
+      {
+        tabControlListViews.SelectedTab = TabPage(lastOpened);
+        return;
+      }
+
+      // Does not rely on the control having picked a page itself after a rebuild.
+      if (tabControlListViews.SelectedTab == null && tabControlListViews.TabCount > 0)
+      {
+        tabControlListViews.SelectedIndex = 0;
+      }
+    }
+
+    /// <summary>
+    /// Finds the panel a page is registered for; None for null or a page never registered.
+    /// </summary>
+    private static TabPagePanel ListViewOfTabPage(TabPage tabPage)
+    {
+      if (tabPage == null) return TabPagePanel.None;
+
+      foreach (var keyValuePair in TabPage_)
+      {
+        if (keyValuePair.Value == tabPage) return keyValuePair.Key;
+      }
+
+      return TabPagePanel.None;
+    }
+
     /// <summary>
     /// Applies the first-show expansion from TreeListViewsRequireExpandOnShow; panels not listed
     /// are left untouched without logging.
